Code that handles a DDInstall services section often only needs to know whether the section adds or deletes services, or uses Include or Needs at all. Today the only way to ask is to read a list property and check its count. That builds and wraps every matching directive, and AddService wrappers also receive the INF info set. For a kind the section lacks, it rescans the directives on every read. Callers need a cheap yes/no answer for each directive kind, plus one for "does this section touch services at all". The existing lists must keep behaving as they do now.

The class exposes four lazily built lists: AddServices, DelServices, Include and Needs. Each getter checks whether its backing field is null or has a Count of zero. If so, it walks SectionBase?.Directives, keeps the entries for which the directive type's static Condition returns true, wraps each one in a new directive object and stores the result with ToList. A missing SectionBase or directive list falls back to a new empty List. The header comment states the consequence openly: an empty list doubles as "not read yet", so a kind that is absent is rescanned on every read.

That design is acceptable for code that actually wants the wrapped directives. It is wasteful for a question that comes up naturally about this kind of section, namely whether it contains a given directive at all. The only way to ask today is something like AddServices.Count > 0. For AddService that builds an AddServiceDirective for every match and hands each one InfFileInfo. It also fills _addServiceDirectives as a side effect, even though the caller never wanted the list. For a kind that is not there, the check scans the whole directive list, allocates an empty List, and does it all again on the next question.

What I want is a set of read-only boolean properties, one per directive kind, that answer presence directly from the raw directives. I also want one combined property for "does this section add or remove any service". The first set is HasAddServices, HasDelServices, HasInclude and HasNeeds. The combined one is HasServiceDirectives. It covers AddService and DelService only. Include and Needs pull in other files or sections rather than declaring service work themselves, so folding them in would make the answer misleading.

Each new property uses the same filter the matching list uses: SectionBase?.Directives?.Any(dir => XDirective.Condition(dir)) ?? false. Using the same static Condition keeps the two views in agreement. If HasNeeds is true, Needs is non-empty when read, and the reverse also holds. The lists also apply .Where(dir => dir is not null) after construction. A constructor call in C# never yields null, so that extra filter removes nothing, and Any over the Condition alone gives the same answer as checking the built list's count. The null-conditional chain yields a nullable bool when SectionBase or Directives is missing, and ?? false turns that into false. That matches the empty list the getters return in the same situation.

I considered two other routes the code itself suggests. The first is to reuse the list getters inside the booleans, for example HasAddServices returning AddServices.Count > 0. That is exactly the cost I am trying to avoid, including the side effect of populating the cached field. The second is to rework the lazy pattern so that an empty result counts as "built". That changes how the existing lists behave and is a separate concern from the missing presence check. The properties people already read must keep returning what they return today, so I leave all four getters and their fields alone.

I also keep the booleans free of any state. They do not read or write _addServiceDirectives, _delServiceDirectives, _includeDirectives or _needsDirectives. A presence check therefore never changes what a later list read sees, and asking in either order gives consistent answers. Any is short-circuiting, so when a matching directive appears early the scan stops at it. When the kind is absent the scan visits every directive once, the same walk the list getter makes, but without allocating anything.

Style follows the file. The file writes properties with explicit get blocks rather than expression bodies and breaks LINQ chains one call per line, so the new members are written that way too. I place each one directly after the list it mirrors, so a reader sees AddServices next to HasAddServices. The combined property goes after HasNeeds at the end of the Properties region. It is built from HasAddServices || HasDelServices, so the filter logic stays in one place per kind. System.Linq is already imported for Where, Select and ToList, so Any needs no new using directive.

The header comment has to change. It currently describes only the four lists and the rescanning caveat. I add a sentence saying that each kind also has a presence check that scans the raw directives without building or caching wrapper objects. A reader who hits the rescanning note then knows which property to use for the cheap question. The rescanning sentence itself stays true, because the list getters still behave that way.

Take a section with two AddService directives and no DelService, Include or Needs directives. Under the present lines, a caller asking "does this section add services?" reads AddServices. That builds two AddServiceDirective objects with InfFileInfo and stores them. Asking "does it delete services?" reads DelServices, which scans every directive, finds nothing and stores a new empty List. Asking again repeats that scan. Under the new lines, HasAddServices is true after Any hits the first AddService directive, and HasDelServices is false after one full scan. HasServiceDirectives is true because HasAddServices short-circuits the ||. No wrapper object is created and _addServiceDirectives is still the empty list it started as, so a later read of AddServices builds the same two-element list it would have built before.

Second case: a section whose SectionBase is null. Today every list getter returns a fresh empty List. With the new lines every Has property returns false through the ?? false fallback, and HasServiceDirectives is false. This mirrors the lists exactly. There is no exception, because the null-conditional operators stop before Any is called.

Nothing else in the class needs to change. The constructor is untouched, so the factory that creates the section with new DDInstallServicesSection(infInfo, secName) keeps working as it does. The new members only add to the public surface, so existing code that reads the four lists sees the same lists in the same order with the same caching quirk.

A test should pin down a few things. The first is that each Has property equals "the matching list is non-empty" for a section containing a mix of all four kinds, a section containing none of them and a section with no SectionBase. The second is that HasServiceDirectives is true with only AddService, true with only DelService, and false with only Include and Needs. The third, and most important, is that calling any Has property before the list getter leaves that list's later result unchanged. For AddService it is also worth asserting that the booleans work without needing InfFileInfo to be usable, since they never construct an AddServiceDirective.

@@ -4,6 +4,9 @@
  * type's Condition and wrapping the matches, keeping their order in the section. A missing
  * SectionBase or directive list gives a new empty list. Since a null or empty list means "not read
  * yet", a section without a given directive kind is rescanned on every read of that property.
+ * Each directive kind also has a presence check (HasAddServices, HasDelServices, HasInclude,
+ * HasNeeds) that scans the raw directives with the same Condition but builds and caches no
+ * wrapper objects, so asking whether a kind exists never fills or changes the lists above.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +66,21 @@
                             .ToList() ??
                         new List<AddServiceDirective>())
                     : _addServiceDirectives;
+            }
+        }
+
+        /// <summary>
+        /// True when the section holds at least one AddService directive. Uses the same filter as
+        /// AddServices but creates no AddServiceDirective and leaves the cached list untouched.
+        /// </summary>
+        public bool HasAddServices
+        {
+            get
+            {
+                return SectionBase?.Directives?
+                           .Any(dir =>
+                               AddServiceDirective.Condition(dir)) ??
+                       false;
             }
         }
 
@@ -90,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the section holds at least one DelService directive, without building the
+        /// DelServices list.
+        /// </summary>
+        public bool HasDelServices
+        {
+            get
+            {
+                return SectionBase?.Directives?
+                           .Any(dir =>
+                               DelServiceDirective.Condition(dir)) ??
+                       false;
+            }
+        }
+
         public ICollection<IncludeDirective> Include
         {
             get
@@ -107,6 +140,21 @@
                             .ToList() ??
                         new List<IncludeDirective>())
                     : _includeDirectives;
+            }
+        }
+
+        /// <summary>
+        /// True when the section holds at least one Include directive, without building the
+        /// Include list.
+        /// </summary>
+        public bool HasInclude
+        {
+            get
+            {
+                return SectionBase?.Directives?
+                           .Any(dir =>
+                               IncludeDirective.Condition(dir)) ??
+                       false;
             }
         }
 
@@ -131,6 +179,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the section holds at least one Needs directive, without building the
+        /// Needs list.
+        /// </summary>
+        public bool HasNeeds
+        {
+            get
+            {
+                return SectionBase?.Directives?
+                           .Any(dir =>
+                               NeedsDirective.Condition(dir)) ??
+                       false;
+            }
+        }
+
+        /// <summary>
+        /// True when the section adds or deletes at least one service. Include and Needs are not
+        /// counted, as they only refer to other files or sections.
+        /// </summary>
+        public bool HasServiceDirectives
+        {
+            get
+            {
+                return HasAddServices || HasDelServices;
+            }
+        }
+
         #endregion
     }
 }
